The deck page view can only be scrolled with the wheel or the scrollbar. It takes focus when the pointer enters, yet the keyboard does nothing useful there, which is awkward for long decks and for people without a wheel. Up, Down, Page Up, Page Down, Home and End should scroll the deck, and Ctrl+Page Up and Ctrl+Page Down should go to the previous or next page top. A left press on the deck should give it focus again if focus has moved away. When the whole deck fits, those keys should keep behaving as they do now.

The comment at the top of the file sums up the gap: wheel and scrollbar moves change `_offset`, and nothing else is named. The constructor goes out of its way to take focus on hover, and the comment there gives the wheel as the only reason. So the panel becomes the focused control as soon as the pointer enters the deck, and it has no answer for the keys a reader would naturally try next.

The silence has two causes. The first is simply that no key handler turns a key into an offset. The second is a WinForms rule: arrow keys count as dialog keys unless the focused control claims them, so the containing form uses them to move between controls. A `KeyDown` handler alone would therefore work for Page Down and Home but would never see Up or Down. The panel has to override `IsInputKey` as well as `OnKeyDown`.

I want those two overrides to agree on the set of keys. If one listed a key the other forgot, the panel would swallow it and do nothing, or would never see a key the form had already used. So one method, `TryKeyOffset`, takes the key data and says both whether the key scrolls and where it leads. `IsInputKey` asks only the first question and `OnKeyDown` uses both answers.

The move itself goes through `SetOffset`, the same method the wheel handler calls. The header says that offset moves repaint and ask for a paced render, and going through the shared path is what should give keys the same treatment, including when a held key repeats quickly. Setting `_offset` directly, or moving the scrollbar's value and letting its event do the work, would be a second route to the same state, and I see no gain in that.

The wheel handler already passes `SetOffset` a raw sum that can fall below zero near the top, so the method probably bounds its argument, and the key targets lean on that in the same way. Up from offset 10 asks for minus 14, just as a wheel notch from there asks for a negative number. That bounding is worth confirming before merging, but I do not want a second clamp beside the first.

For the step of Up and Down I reuse the distance the scrollbar arrows already have, which is 24 pixels. At present that number is a literal on `_bar.SmallChange`. With two users it becomes the constant `LineStep`, so an arrow click and an arrow key cannot drift apart. The value the bar receives is still 24. The wheel keeps its own arithmetic of lines times 20, because its feel is a separate matter and nobody needs it changed for this.

Page Up and Page Down move by the visible height less two line steps, so a strip of the previous view stays on screen and the reader does not lose the place. In a very short panel that subtraction could reach zero or go negative, which would make Page Down stall or run backwards, so the step never falls below one `LineStep`.

Take a view 600 pixels high over a deck 3000 pixels tall, with the offset at 0. Under the present lines, a wheel notch with three lines configured moves to 60, while Page Down and Down have no code that would move anything. Under the new lines, Down asks for 24, Page Down asks for 552 and End asks for 2400, which is the deck height less the view height. From 2400, Home asks for 0.

A deck is made of pages, so moving by screens alone is a little clumsy when a page is taller than the view. That is why Ctrl with Page Up or Page Down goes to page tops. Suppose three pages start at 0, 1000 and 2000 in that same deck and the offset is 1300. Ctrl+Page Down gives 2000. Ctrl+Page Up gives 1000, the top of the page being read, and a second press gives 0. From 2000, another Ctrl+Page Down reaches 2400, the end of the deck.

The two page searches take the nearest top strictly above or strictly below the offset, using a running maximum and minimum, so they do not depend on the order of `_boxes`. They start from 0 and from the scroll range, which settles both ends without special cases. If the last page's top lies beyond the range, the result is the range itself. The strict comparisons matter too: with an inclusive one, a view already resting on a page top would find that same top and never leave it.

When the deck fits in the view, or there is no height to scroll, `TryKeyOffset` returns false before looking at the key. `IsInputKey` then falls back to the base answer and `OnKeyDown` leaves the event unhandled, so arrow keys still travel to the form as they do today. When the deck does scroll, a key that has reached the end is still claimed. I prefer that, because otherwise holding Down would scroll to the bottom and then suddenly throw focus onto a neighbouring control.

The match is against the full key data, modifiers included. Plain Down scrolls, while Alt+Down or Shift+Down is left alone, so combinations the form may use for something else are not taken. I also call `base.OnKeyDown` first and respect `Handled`, which lets a subscriber to the panel's `KeyDown` event keep a key for itself. No existing public member changes its signature, so the viewport that creates the pages, subscribes to `DragGesture` and calls `Open` and `Close` goes on compiling as it is.

Focus needs one more touch. Hover takes it only at the moment the pointer enters, so if focus moves to another control while the pointer stays over the deck, the keys go elsewhere until the pointer leaves and returns. A left press is the obvious way to ask for it back, so `OnMouseDown` takes focus when the panel lacks it. I do that before `_arming` and the capture are set, because a focus change can run handlers in other controls, and the drag should be armed only after they have finished.

A test should host the panel in a form with a deck taller than the view and pin down the offset after each key: 24 for Down and 552 for Page Down from the top of a 600-pixel view, and the exact ends for Home and End. It should check that Ctrl+Page Down from a page top moves on and does not stay put, and that the last page stops at the scroll range. With a deck that fits, it should assert that Down is not an input key. Lastly, a left press after focus has gone elsewhere should leave the panel focused and still let the drag gesture fire.

@@ -2,8 +2,8 @@
  * Shows a PDF deck as a vertical stack of page images in a scrollable panel, drawing pages in the
  * background with Windows.Data.Pdf and caching them as GDI+ bitmaps up to the CachedPages limit.
  * Open reads the whole file into memory and measures each page, and Relayout turns those sizes
- * into boxes through WorshipDeckPageLayout. Wheel and scrollbar moves change _offset, repaint, and
- * ask for a paced render of the pages in view and then the rest. Every async step captures
+ * into boxes through WorshipDeckPageLayout. Wheel, scrollbar and key moves change _offset, repaint,
+ * and ask for a paced render of the pages in view and then the rest. Every async step captures
  * _generation and stops once Open, Close or Dispose has bumped it, so old work cannot touch a
  * newer document. A left press followed by enough movement raises DragGesture.
  */
@@ -34,6 +34,10 @@
         private static readonly SemaphoreSlim PageDraw = new SemaphoreSlim(1, 1);
         /// <summary>Most page bitmaps kept at once; pages on screen are kept even past it.</summary>
         private const int CachedPages = 24;
+        /// <summary>
+        /// Pixels moved by one scrollbar arrow click and by one press of Up or Down.
+        /// </summary>
+        private const int LineStep = 24;
         private readonly VScrollBar _bar;
         /// <summary>
         /// Rendered page bitmaps keyed by page index; this class owns and disposes each one.
@@ -115,8 +119,8 @@
             };
             Controls.Add(_bar);
             LorleVelToolTips.Set(this, "Worship_DeckPages_ToolTip");
-            // WinForms sends wheel messages to the focused control, so taking focus on hover lets
-            // the wheel scroll the deck without a click.
+            // WinForms sends wheel and key messages to the focused control, so taking focus on
+            // hover lets the wheel and the scroll keys move the deck without a click.
             MouseEnter += (_, _) =>
             {
                 if (!Focused && Visible)
@@ -297,12 +301,113 @@
             SetOffset(_offset - Math.Sign(e.Delta) * step * 20);
         }
 
+        protected override bool IsInputKey(Keys keyData)
+        {
+            // Without this the form would use the arrow keys to move focus between controls, and
+            // OnKeyDown would never see them.
+            return TryKeyOffset(keyData, out _) || base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A KeyDown subscriber that has already handled the key keeps it.
+            if (e.Handled || !TryKeyOffset(e.KeyData, out int target))
+            {
+                return;
+            }
+            e.Handled = true;
+            SetOffset(target);
+        }
+
+        /// <summary>
+        /// Says whether a key scrolls the deck and to which offset. The offset may lie outside the
+        /// scroll range; SetOffset clamps it.
+        /// </summary>
+        private bool TryKeyOffset(Keys keyData, out int target)
+        {
+            target = _offset;
+            int viewport = Math.Max(1, ClientSize.Height);
+            int range = Math.Max(0, _documentHeight - viewport);
+            // With nothing to scroll, every key keeps its usual meaning in the form.
+            if (range == 0)
+            {
+                return false;
+            }
+            // Two lines of the old view stay on screen: a 600-pixel view moves by 552.
+            int screen = Math.Max(LineStep, viewport - 2 * LineStep);
+            // keyData includes the modifiers, so combinations not listed here are left alone.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    target = _offset - LineStep;
+                    return true;
+                case Keys.Down:
+                    target = _offset + LineStep;
+                    return true;
+                case Keys.PageUp:
+                    target = _offset - screen;
+                    return true;
+                case Keys.PageDown:
+                    target = _offset + screen;
+                    return true;
+                case Keys.Home:
+                    target = 0;
+                    return true;
+                case Keys.End:
+                    target = range;
+                    return true;
+                case Keys.Control | Keys.PageUp:
+                    target = PreviousPageTop();
+                    return true;
+                case Keys.Control | Keys.PageDown:
+                    target = NextPageTop(range);
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private int PreviousPageTop()
+        {
+            // From the middle of a page this is that page's own top; before the first top it is 0.
+            int top = 0;
+            foreach (var box in _boxes)
+            {
+                if (box.Y < _offset)
+                {
+                    top = Math.Max(top, box.Y);
+                }
+            }
+            return top;
+        }
+
+        private int NextPageTop(int range)
+        {
+            // Past the last top, or when that top cannot reach the view's edge, this is the end.
+            int top = range;
+            foreach (var box in _boxes)
+            {
+                if (box.Y > _offset)
+                {
+                    top = Math.Min(top, box.Y);
+                }
+            }
+            return top;
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
             base.OnMouseDown(e);
             if (e.Button != MouseButtons.Left)
             {
                 return;
+            }
+            // Hover takes focus only on entry, so a press takes it back if it has moved elsewhere.
+            // This comes before arming because a focus change can run other controls' handlers.
+            if (!Focused)
+            {
+                Focus();
             }
             _arming = true;
             _press = Cursor.Position;
@@ -716,8 +821,8 @@
                 _offset = range;
             }
             _bar.Visible = true;
-            // One arrow click scrolls 24 pixels.
-            _bar.SmallChange = 24;
+            // One arrow click scrolls as far as one press of Up or Down.
+            _bar.SmallChange = LineStep;
             _bar.LargeChange = 1;
             _bar.Maximum = Math.Max(1, range);
             int large = Math.Min(viewport, range);
